The three list filters on the bill query (CarID and the two read through CarLoadStringReader and SingletonHolder0016) take every piece between separators literally. A space after a separator becomes part of the value, and a trailing or doubled separator adds an empty value to the search, so hand-typed or joined lists can miss bills or match ones nobody asked for. Please ignore surrounding spaces and empty entries in all three. A list with no real entries should act as if that filter were not given, leaving the query object's value alone. Clean lists must give the same result as today.

Each of the three list filters does the same thing today. It splits the incoming value on a separator array, joins the pieces with one fixed text, puts another fixed text on both ends, stores the result in clbs and then reads it back for the condition. Between the split and the join nothing looks at the pieces, so whatever stands between two separators becomes a search value as it is.

That is fine for a list assembled by careful code, but not for one that a person types or that a loop builds with a separator after every item. Take the separator to be a comma, and write W for the wrapping text and J for the joining text. A CarID of "12, 15," splits into "12", " 15" and an empty piece, and the present line stores W12J 15JW. The second value carries a leading space and the third is empty. The first of these probably matches no car at all, and the empty one may match bills whose car field is blank.

I want the pieces trimmed and the empty ones dropped before the join. For the same input the new code stores W12J15W, which is what the user meant. For "12,15" the trimming and filtering do nothing, and the stored value is W12J15W both before and after, so lists that are already clean keep their result exactly.

The case that needs a decision is a value with nothing in it but separators and spaces. Today "," gives WJW, a list of two empty values. After cleaning, no pieces remain, and wrapping nothing would produce WW, which still amounts to filtering on an empty value. I treat such a list as a filter that was not given: no condition is appended and clbs is not written. This does widen the result compared with today, since a blank-looking field no longer narrows the query. It is the reading the request asks for, and it fits how a field left empty is probably handled by the guard around each block.

The cleaning has to be identical in three places, so I put it in one private static method, BuildBillFilterList, which takes the raw value and the separator array and returns either the finished list or an empty string. Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it runs before any trimming, so "12, ,15" would still leave a piece holding a single space. Trimming first and then testing the length covers both cases. Select and Where go with the ToArray call already used on the split result, so no new import is needed.

I keep the write-back into clbs, because callers can see it and the condition is built from the value read back. What changes for them is that the stored list is now the cleaned one, and that a list without real entries stays as they passed it. The write-back also means that handing the same object in twice wraps an already wrapped list again. That is true today and I leave it alone, since dropping the write-back would be a separate change in what callers observe. The separator and the fixed texts still come from the same lookups.

Spaces inside an entry must survive, because a value such as "A 12" may be a legitimate one; Trim only touches the ends. Order is kept, and I do not remove duplicates, since a repeated value in a list is harmless and nobody needs it gone. Several classes derive from this one, ERPV1_1_3 and ErpV1Record13 among them. The method's signature stays as it is, and because the helper is private it adds nothing to what they inherit.

Tests should pin down, for each of the three fields, that a clean list stores the same text as before, that "12, 15," stores the same text as "12,15", and that "12, ,15" does too. A further case should pass " , " and check that the field in clbs is unchanged and the condition gains nothing from it. One entry with an inner space is worth adding, so that nobody later replaces the trim with something that strips all whitespace.

@@ -58,11 +58,16 @@
 			{
 				char[] separator = CharArrayFactory.CreateCharArray(IntConstants.GetInt(164972));
 				separator[IntConstants.GetInt(164976)] = (char)IntConstants.GetInt(164980);
-				// CarID is split on a one-character separator, the pieces are joined with another
-				// string and wrapped in the same text on both ends, and the result is written back
-				// into clbs through SetValue before CarID is read for the condition.
-				SingletonHolder1447.SetValue(clbs, string.Concat(StringTable.GetString(1928), string.Join(StringTable.GetString(190214), clbs.CarID.Split(separator).ToArray()), StringTable.GetString(1928)));
-				condition = SingletonHolder28.AppendCondition(condition, StringTable.GetString(949684), clbs.CarID, StringTable.GetString(27700));
+				// CarID is split on a one-character separator, blank pieces are dropped, the rest
+				// are trimmed, joined and wrapped, and the result is written back into clbs through
+				// SetValue before CarID is read for the condition. A list without any real entry
+				// adds no condition and leaves clbs as it was.
+				string filterlist = BuildBillFilterList(clbs.CarID, separator);
+				if (filterlist.Length > 0)
+				{
+					SingletonHolder1447.SetValue(clbs, filterlist);
+					condition = SingletonHolder28.AppendCondition(condition, StringTable.GetString(949684), clbs.CarID, StringTable.GetString(27700));
+				}
 			}
 			// Same split, join, wrap and write-back pattern as the car filter, but for the value
 			// read through CarLoadStringReader.
@@ -70,16 +75,24 @@
 			{
 				char[] separator = CharArrayFactory.CreateCharArray(IntConstants.GetInt(164988));
 				separator[IntConstants.GetInt(164992)] = (char)IntConstants.GetInt(164996);
-				DuskySpire.SetValue(clbs, string.Concat(StringTable.GetString(1928), string.Join(StringTable.GetString(190214), CarLoadStringReader.GetValue(clbs).Split(separator).ToArray()), StringTable.GetString(1928)));
-				condition = SingletonHolder28.AppendCondition(condition, StringTable.GetString(2281502), CarLoadStringReader.GetValue(clbs), StringTable.GetString(27700));
+				string filterlist = BuildBillFilterList(CarLoadStringReader.GetValue(clbs), separator);
+				if (filterlist.Length > 0)
+				{
+					DuskySpire.SetValue(clbs, filterlist);
+					condition = SingletonHolder28.AppendCondition(condition, StringTable.GetString(2281502), CarLoadStringReader.GetValue(clbs), StringTable.GetString(27700));
+				}
 			}
 			// Same pattern again, for the value read through SingletonHolder0016.
 			if ((string.IsNullOrEmpty(SingletonHolder0016.GetValue(clbs)) ? 1 : 0) == IntConstants.GetInt(165000))
 			{
 				char[] separator = CharArrayFactory.CreateCharArray(IntConstants.GetInt(165004));
 				separator[IntConstants.GetInt(165008)] = (char)IntConstants.GetInt(165012);
-				SingletonHolder1322.SetValue(clbs, string.Concat(StringTable.GetString(1928), string.Join(StringTable.GetString(190214), SingletonHolder0016.GetValue(clbs).Split(separator).ToArray()), StringTable.GetString(1928)));
-				condition = SingletonHolder28.AppendCondition(condition, StringTable.GetString(949883), SingletonHolder0016.GetValue(clbs), StringTable.GetString(27700));
+				string filterlist = BuildBillFilterList(SingletonHolder0016.GetValue(clbs), separator);
+				if (filterlist.Length > 0)
+				{
+					SingletonHolder1322.SetValue(clbs, filterlist);
+					condition = SingletonHolder28.AppendCondition(condition, StringTable.GetString(949883), SingletonHolder0016.GetValue(clbs), StringTable.GetString(27700));
+				}
 			}
 			if ((string.IsNullOrEmpty(BtypeID) ? 1 : 0) == IntConstants.GetInt(165016))
 			{
@@ -173,5 +186,22 @@
 			// Only one table of the returned DataSet is handed back.
 			return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), sql).Tables[IntConstants.GetInt(165120)];
 		}
+
+		/// <summary>
+		/// 整理列表查询条件：去除各项首尾空格并忽略空白项
+		/// </summary>
+		/// <param name="value">以分隔符分隔的原始条件</param>
+		/// <param name="separator">分隔符</param>
+		/// <returns>拼接后的列表，没有有效项时返回空字符串</returns>
+		private static string BuildBillFilterList(string value, char[] separator)
+		{
+			// Trimming comes first so that a piece made only of spaces also counts as blank.
+			string[] entries = value.Split(separator).Select(entry => entry.Trim()).Where(entry => entry.Length > 0).ToArray();
+			if (entries.Length == 0)
+			{
+				return string.Empty;
+			}
+			return string.Concat(StringTable.GetString(1928), string.Join(StringTable.GetString(190214), entries), StringTable.GetString(1928));
+		}
 	}
 }
